Material search can narrow rows by keyword and category, but not by the numeric property value. To find, for example, every property whose value lies between 10 and 20, users must page through everything and filter by hand. Search should accept an optional lower and/or upper bound on Value, inclusive, with the total count following the same filter. A reversed or NaN bound should be rejected. The statistics should report the smallest and largest Value in the table, so a front end can offer sensible bounds. Existing calls must behave exactly as before.

Today SearchPavementMaterials builds its WHERE clause from three optional inputs. The keyword gives a five-column LIKE group. category1 and category2 each give an equality test. The conditions are joined with AND. The same whereClause feeds both the COUNT(*) query and the paged SELECT, so TotalCount always describes exactly the set being paged. Apart from ID, Value is the only numeric column in the rows, and nothing can filter on it. The keyword LIKE does not search Value at all, so a search for "15" does not find a row whose value is 15.

The natural fit is two optional parameters, minValue and maxValue, both double? defaulting to null. I add them at the end of the signature. Every existing call, positional or named, then binds exactly as before. With both bounds null no new condition is added, so the SQL text, parameters and results are unchanged for current callers. I prefer two independent nullable bounds to a single range object. A caller often wants only "at least X" or only "at most Y", and nullable doubles follow how the other filters already treat empty input as "no filter".

The bounds become ordinary entries in whereConditions and parameters, placed after the category2 block. Because the count query is built from whereConditions before @pageSize and @offset are added, TotalCount follows the new filter automatically. The existing comment about the count covering every match regardless of page stays true. The comment above the keyword block says the OR group is ANDed with any category filter. That now undersells it, so I extend it to name the Value range filter as well.

The main subtlety is NULL. The row mapping turns a NULL Value into 0.0, so the user sees such a row as having value 0. A plain "Value >= @minValue" would silently drop those rows, because any comparison with NULL is not true. A row displayed as 0 would then vanish from a range of 0 to 5 even though 0 lies inside it. To keep the filter consistent with what is shown, I compare IFNULL(Value, 0).

The second subtlety is storage. The mapping uses Convert.ToDouble(row["Value"]) rather than a typed field read, which suggests the column may hold text in some rows or be declared without a numeric type. SQLite compares text and numbers by type class rather than by numeric value, and the IFNULL expression loses any column affinity. So I wrap the expression in CAST(... AS REAL). The comparison is then numeric whatever the stored form. Text that does not parse casts to 0.0. Such a row would already fail Convert.ToDouble in the mapping and be skipped from Items. That is existing behaviour, and it already lets TotalCount exceed the listed rows.

The bounds are inclusive on both ends, to match the usual reading of "between 10 and 20". Two inputs need rejecting rather than silently producing an empty page. One is a minValue greater than maxValue. The other is NaN on either side, because every comparison with NaN is false and the query would just return nothing. I throw ArgumentException for these inside the existing try. The catch turns it into the method's usual Exception with the "搜索路面材料失败: " prefix and only the message kept. That matches how every other failure in the method surfaces. Equal bounds are allowed and select an exact value.

The result object already echoes PageIndex and PageSize. I add MinValue and MaxValue alongside them, so a caller holding only the result can tell which range produced it. These are new properties on an anonymous object returned as dynamic. Existing readers of Items, TotalCount, PageIndex and PageSize are unaffected.

Take an example of a call with keyword empty, no categories, pageIndex 0, pageSize 100 and no bounds. Before and after, whereClause is empty, the count covers the whole table and the page holds the first 100 rows by ID. The only visible difference is MinValue and MaxValue appearing as null in the result.

Now take minValue 10 and maxValue 20 with category1 "Base". Before, the call does not compile, because those parameters do not exist. After, the clause reads WHERE Category1 = @category1 AND CAST(IFNULL(Value, 0) AS REAL) >= @minValue AND CAST(IFNULL(Value, 0) AS REAL) <= @maxValue. A Base row with value 15 is listed and counted, one with 25 is not, and a Base row with NULL Value is excluded because it counts as 0. With minValue 0 alone, that NULL row is included and shown with Value 0.0. With minValue 20 and maxValue 10, the method throws an Exception whose message is "搜索路面材料失败: 数值下限 20 大于上限 10".

For a front end to offer bounds, it helps to know the spread of values. GetStatistics currently returns only TotalCount, Category1Count and Category2Count. I add MinValue and MaxValue, computed in one SelectToSql call with MIN and MAX over the same CAST(IFNULL(Value, 0) AS REAL) expression the filter uses. Whatever range the statistics report is then exactly the range the filter can hit. On an empty table MIN and MAX return NULL. I map that to a null double? rather than to 0.0, because "no values" should not pretend there is a zero. The three existing counts are computed as before.

I considered a separate method for the value range. It would need its own error wrapping and would duplicate the expression. The statistics object already is the place where callers ask "what is in this table", so the two extra properties belong there. The file header describes what GetStatistics and SearchPavementMaterials do, so I update it to mention the reported Value range and the optional inclusive range filter.

Nothing else moves. GetCategories, GetPavementMaterialDetail, DatabaseExists and TableExists do not touch Value filtering. The ordering by ID, the paging arithmetic and the row mapping stay as they are. The new parameters are always bound as parameters, never spliced into the SQL text, as the existing filters already are.

Tests should pin down several things. A call with no bounds returns the same Items and TotalCount as before. Lower and upper bounds are each inclusive. NULL values are treated as 0 by the filter, so they appear under a range containing 0 and not otherwise. TotalCount under a range equals the number of matching rows across all pages. A reversed range and a NaN bound each raise an exception carrying the usual prefix. The result echoes the bounds. GetStatistics reports null MinValue and MaxValue on an empty table and the true extremes otherwise, with a NULL row contributing 0.

@@ -1,8 +1,10 @@
 /*
  * Reads pavement material property records from a SQLite file in the application's Resources/data
  * folder and returns them as anonymous objects. The path is fixed and built once. GetStatistics
- * and GetCategories summarise the table, with categories grouped in order of their lowest ID.
- * SearchPavementMaterials filters and pages the rows, and its total count ignores paging.
+ * and GetCategories summarise the table, with categories grouped in order of their lowest ID;
+ * GetStatistics also reports the smallest and largest Value. SearchPavementMaterials filters
+ * (by keyword, category and an optional inclusive Value range) and pages the rows, and its
+ * total count ignores paging.
  * GetPavementMaterialDetail fetches one record, or null when the ID is absent, and DatabaseExists
  * and TableExists check the file and the table. NULL text columns become empty strings and a NULL
  * Value becomes 0.0.
@@ -58,11 +60,25 @@
                 int category2Count = Convert.ToInt32(SqliteHelper.SelectScalarToSql(DatabasePath, 
                     "SELECT COUNT(DISTINCT Category2) FROM PavementMaterials"));
 
+                // 获取数值范围（NULL 按 0 计算，与搜索筛选一致；空表时为 null）
+                var rangeTable = SqliteHelper.SelectToSql(DatabasePath,
+                    "SELECT MIN(CAST(IFNULL(Value, 0) AS REAL)) AS MinValue, MAX(CAST(IFNULL(Value, 0) AS REAL)) AS MaxValue FROM PavementMaterials");
+                double? minValue = null;
+                double? maxValue = null;
+                if (rangeTable.Rows.Count > 0)
+                {
+                    var rangeRow = rangeTable.Rows[0];
+                    minValue = rangeRow["MinValue"] == DBNull.Value ? (double?)null : Convert.ToDouble(rangeRow["MinValue"]);
+                    maxValue = rangeRow["MaxValue"] == DBNull.Value ? (double?)null : Convert.ToDouble(rangeRow["MaxValue"]);
+                }
+
                 return new
                 {
                     TotalCount = totalCount,
                     Category1Count = category1Count,
-                    Category2Count = category2Count
+                    Category2Count = category2Count,
+                    MinValue = minValue,
+                    MaxValue = maxValue
                 };
             }
             catch (Exception ex)
@@ -136,8 +152,10 @@
         /// <param name="category2">二级分类名称（可选）</param>
         /// <param name="pageIndex">页码（从0开始）</param>
         /// <param name="pageSize">每页显示数量</param>
-        /// <returns>搜索结果对象，包含路面材料列表、总数和分页信息</returns>
-        public static dynamic SearchPavementMaterials(string keyword = "", string category1 = "", string category2 = "", int pageIndex = 0, int pageSize = 100)
+        /// <param name="minValue">数值下限（可选，含边界，NULL 数值按 0 计算）</param>
+        /// <param name="maxValue">数值上限（可选，含边界，NULL 数值按 0 计算）</param>
+        /// <returns>搜索结果对象，包含路面材料列表、总数、分页信息和数值范围</returns>
+        public static dynamic SearchPavementMaterials(string keyword = "", string category1 = "", string category2 = "", int pageIndex = 0, int pageSize = 100, double? minValue = null, double? maxValue = null)
         {
             try
             {
@@ -150,7 +168,7 @@
                 {
                     // The keyword is wrapped in % for a substring match across five columns,
                     // including PropertyName and Unit, joined with OR. That group is then ANDed
-                    // with any category filter.
+                    // with any category or Value range filter.
                     whereConditions.Add("(MaterialName LIKE @keyword OR PropertyName LIKE @keyword OR Unit LIKE @keyword OR Category1 LIKE @keyword OR Category2 LIKE @keyword)");
                     parameters.Add("@keyword", "%" + keyword + "%");
                 }
@@ -167,6 +185,34 @@
                 {
                     whereConditions.Add("Category2 = @category2");
                     parameters.Add("@category2", category2);
+                }
+
+                // 数值范围筛选（含边界）
+                // A NULL Value is compared as 0, the same value the row is shown with, and the CAST
+                // keeps the comparison numeric even when a value is stored as text.
+                if (minValue.HasValue && double.IsNaN(minValue.Value))
+                {
+                    throw new ArgumentException("数值下限不能为 NaN");
+                }
+                if (maxValue.HasValue && double.IsNaN(maxValue.Value))
+                {
+                    throw new ArgumentException("数值上限不能为 NaN");
+                }
+                if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+                {
+                    throw new ArgumentException($"数值下限 {minValue.Value} 大于上限 {maxValue.Value}");
+                }
+
+                if (minValue.HasValue)
+                {
+                    whereConditions.Add("CAST(IFNULL(Value, 0) AS REAL) >= @minValue");
+                    parameters.Add("@minValue", minValue.Value);
+                }
+
+                if (maxValue.HasValue)
+                {
+                    whereConditions.Add("CAST(IFNULL(Value, 0) AS REAL) <= @maxValue");
+                    parameters.Add("@maxValue", maxValue.Value);
                 }
 
                 // 构建WHERE子句
@@ -227,7 +273,9 @@
                     Items = result,
                     TotalCount = totalCount,
                     PageIndex = pageIndex,
-                    PageSize = pageSize
+                    PageSize = pageSize,
+                    MinValue = minValue,
+                    MaxValue = maxValue
                 };
             }
             catch (Exception ex)
